When something in the bride's room stands exactly where a pew or a candelabrum belongs, that piece is simply left out, even if a spot a few decimetres further along the aisle is free. The organ is worse off. If both flanks are blocked at their one position, it is forced into the +x flank anyway, inside whatever is there. Crowded rooms therefore end up with sparse, lopsided chapels and an organ clipping into the room.

Each piece that is blocked should first try a few nearby spots along the aisle before it is dropped or forced. The build log should say how many pieces were moved.

Today every piece built with onlyIfFree is checked at one spot only. Place sets the local position, rotation and scale, calls Blocked, and destroys the piece if the overlap box finds anything of the room. For pews and candelabra that means the piece is gone and skipped goes up. For the organ there are two chances: oWall on the +x flank facing -90°, then the mirrored spot facing 90°. Both use z = 1.15. If both fail, the organ is placed at +x, z 1.15 with no free-space check at all, so it sits in whatever blocked it.

The cause is the fixed layout, not the check. The overlap test is fine. Rooms have pillars, crates welded to the static layer and door frames that take up a narrow slice of the aisle. A piece that loses its spot to one of those usually has free floor 30 or 40 cm further along. The aisle axis is the natural direction to look. Moving a pew sideways would either narrow the aisle, because nave is already clamped to 0.85 at the low end, or push it into the wall. Moving along z keeps every piece in its bank and at the distance from the centre line that the layout intends.

I want one small helper, PlaceNear, that all three kinds share. It tries the spot itself, then slides by +step, -step, +2·step, -2·step, up to a constant Slides = 2 moves either way. It skips any slid spot whose z falls outside a minZ..maxZ window the caller gives. The spot itself is always tried, whatever the window, so nothing changes for a piece that fits where it belongs today. The helper hands back where the piece ended up through an out parameter, and counts a move through a ref counter. It also reports moves, which matters to the log and to keeping the lights lined up.

There are alternatives. One is explicit arrays of candidate positions per piece. That works, but it scatters magic coordinates through Build and makes the organ's two flanks twice as verbose. A single step with a window says the same thing: slide a little, but stay in your own lane. Another is to widen the search inside Place itself. Place is also used for the altar, arch, runner and petals without onlyIfFree, and those must not move. So the sliding stays opt-in through the new helper, and Place keeps its current behaviour.

The windows carry the real design. Pews are placed first, in rows from z = 2.35 stepping by 1.4. A pew may slide 0.3 either way but only within 0.35 of its row, so only the ±0.3 spots are ever used and a pew can never reach the neighbouring row. The upper end is also capped at len - 0.2, the same limit the row loop uses. With len = 8 the first row's pews try 2.35, then 2.65, then 2.05. The ±0.6 spots, 2.95 and 1.75, fall outside the window and are skipped.

Candelabra come next and are trickier. There is a front pair at z 0.45 and a back pair at 1.85, both at x = ±side, which overlaps the x range of the pews. I give the front pair the window 0.3..1.1 and the back pair 1.2..2.0, both with step 0.3. A front candelabrum then tries 0.45, 0.75 and 1.05. The spots 0.15 and -0.15 would sit behind the arch and are skipped. A back one tries 1.85, 1.55 and 1.25. The spots 2.15 and 2.45 are skipped, so it never slides into the first pew row. The two windows do not touch, so the pairs cannot trade places or stack. I tell them apart by pos.z < 1, which holds for exactly the front pair. If a pew has already been nudged to 2.05 and the back candelabrum still clashes at 1.85, the overlap check catches it and the candelabrum slides to 1.55. This assumes the props' own colliders are on a layer in StaticMask, which I should still confirm.

A candelabrum's flame light must follow the candelabrum. Today the Lamp goes at pos plus 1.47 m up. With sliding it has to use the position actually placed, the out value, or a moved candelabrum would have its flame floating at the old spot. The list order is unchanged: lights for placed candelabra first, then the two altar lights. So the baseI rule in Tick, where i < candles.Count - 2 gets 1.3, still picks the right lights, and the comment about zero to four lights before the altar ones stays true.

The organ slides with step 0.4 in the window 0.75..2.15 on each flank. The +x flank tries 1.15, 1.55, 0.75 and 1.95. The spot 0.35 is skipped because it is too close to the altar. Only then does the -x flank get the same four tries. The window's upper bound does not need to depend on len: len is clamped to at least 3, and 2.15 is below any aisle end. The forced fallback keeps its current meaning, +x at z 1.15 with no check, because a chapel without an organ is still worse than a clipping one. It is now reached only when eight spots are blocked instead of two.

The organ light is built from oWall and the fixed z 1.15 today. It has to use the z the organ actually took, so I keep the placed position in oAt and read oAt.z for the light. The forced branch sets oAt itself, since its plain Place call has no out value. The organ's AudioSource is parented to the organ transform with a local offset, so it follows without change. The material swap on the MeshRenderer is untouched.

For the counts, skipped still means left out and keeps its meaning in the log. A new moved counter sits beside it, and the log line gains the number of pieces moved off their spot. That is the one difference a reader of the log would notice. Nothing in the program parses that line as far as I know. Build's signature, AisleLen, Root, Organ, Hold, BridePoint and OrganSrc are all unchanged, so the ceremony code still finds the aisle start from AisleLen and the hold point where it was.

Take an 8 m aisle where the +x flank has a crate at z 1.0–1.3. Today the +x organ at 1.15 is blocked, the -x attempt may well be free, and the organ lands on -x. With the change the +x flank first tries 1.55. If that is free, the organ stays on the preferred flank, moved by 0.4, with its light at z 1.55 and moved = 1. Second case: a pillar at x = -1.2, z 0.4–0.6 blocks the left front candelabrum at 0.45. Today it is dropped, skipped is 1, and only three candelabrum lights exist. Now it lands at 0.75 with its flame at (−side, 1.47, 0.75), and skipped stays 0.

An unknown part name makes Place return null on every try, so the helper just returns null after a handful of cheap dictionary misses. That is the same outcome as today. One spot of each piece may still land on its old position after a room leaves it open, which is exactly the current behaviour, so empty rooms build the same chapel as before.

A test should pin this down. In an open room, built the way the chapel tests already do it (zero origin, forward, 8 m, half 2.9, ceiling 2.9), every piece should sit at its nominal local z, with eight pews and six candle lights. With a static box placed over the left front candelabrum's spot, a candelabrum should exist near local z 0.75, and its light's local z should match it. With both organ flanks blocked at z 1.15 only, the organ should land on +x at z 1.55 rather than being forced.

@@ -17,6 +17,10 @@
 
         /// Length of the aisle, as built.
         internal static float AisleLen = 3f;
+
+        /// How many steps either way a blocked piece may slide along the aisle before it is
+        /// left out (or, for the organ, tried on the other flank).
+        private const int Slides = 2;
 
         private static readonly List<Light> candles = new List<Light>();
         internal static AudioSource OrganSrc;
@@ -80,6 +84,7 @@
             if (runner) runner.transform.localScale = new Vector3(1.1f, 1f, Mathf.Max(1f, len - 0.65f));
 
             int skipped = 0;
+            int moved = 0;
 
             // pews, both banks, skipped where something of the room already stands
             for (float z = 2.35f; z < len - 0.2f; z += 1.4f)
@@ -88,7 +93,10 @@
                 // 5.15 and 6.55, which is eight pews. With len 3 there is only the row at 2.35.
                 for (int bank = -1; bank <= 1; bank += 2)
                 {
-                    if (!Place("pew", new Vector3(nave * bank, 0f, z), 180f, 1f, onlyIfFree: true)) skipped++;
+                    // A blocked pew may slide 0.3 m either way, never more than 0.35 m off its row,
+                    // so it cannot reach the next row, and never past len - 0.2.
+                    if (!PlaceNear("pew", new Vector3(nave * bank, 0f, z), 180f, 1f, 0.3f,
+                                   z - 0.35f, Mathf.Min(z + 0.35f, len - 0.2f), ref moved, out _)) skipped++;
                 }
             }
 
@@ -107,10 +115,15 @@
             };
             foreach (Vector3 pos in perch)
             {
-                if (!Place("candle", pos, 0f, 1f, onlyIfFree: true)) { skipped++; continue; }
+                // The front pair may slide between 0.3 and 1.1, the back pair between 1.2 and 2.0,
+                // so one pair never slides onto the other and the back pair stays off the pews.
+                bool front = pos.z < 1f;
+                if (!PlaceNear("candle", pos, 0f, 1f, 0.3f, front ? 0.3f : 1.2f, front ? 1.1f : 2.0f,
+                               ref moved, out Vector3 at)) { skipped++; continue; }
                 // A light is added only for a candelabrum that was actually placed, so the list
-                // holds between zero and four of these before the altar lights.
-                candles.Add(Lamp(pos + new Vector3(0f, 1.47f, 0f), new Color(1f, 0.6f, 0.28f), 4.5f, 1.3f));
+                // holds between zero and four of these before the altar lights. It goes where the
+                // candelabrum ended up, not where it was meant to be.
+                candles.Add(Lamp(at + new Vector3(0f, 1.47f, 0f), new Color(1f, 0.6f, 0.28f), 4.5f, 1.3f));
             }
 
             // The two altar lights always go in, after the candelabra lights.
@@ -119,19 +132,23 @@
 
             // Organ against one flank, whichever is free
             float oWall = Mathf.Clamp(half - 0.45f, 1.2f, 2.15f);
-            // The +x flank is tried first, facing -90°, then the -x flank facing 90°.
-            GameObject organ = Place("organ", new Vector3(oWall, 0f, 1.15f), -90f, arch, onlyIfFree: true);
+            // The +x flank is tried first, facing -90°, then the -x flank facing 90°. On each flank
+            // the organ may slide along the aisle in 0.4 m steps, between 0.75 and 2.15.
+            GameObject organ = PlaceNear("organ", new Vector3(oWall, 0f, 1.15f), -90f, arch, 0.4f,
+                                         0.75f, 2.15f, ref moved, out Vector3 oAt);
             if (!organ)
             {
                 oWall = -oWall;
-                organ = Place("organ", new Vector3(oWall, 0f, 1.15f), 90f, arch, onlyIfFree: true);
+                organ = PlaceNear("organ", new Vector3(oWall, 0f, 1.15f), 90f, arch, 0.4f,
+                                  0.75f, 2.15f, ref moved, out oAt);
             }
             // both flanks taken: take the spot anyway rather than leaving the room with no organ at all
             if (!organ)
             {
                 oWall = -oWall;
-                // Flips back to +x and places the organ without the free-space check.
-                organ = Place("organ", new Vector3(oWall, 0f, 1.15f), -90f, arch);
+                // Flips back to +x and places the organ at z 1.15 without the free-space check.
+                oAt = new Vector3(oWall, 0f, 1.15f);
+                organ = Place("organ", oAt, -90f, arch);
             }
             if (organ)
             {
@@ -146,8 +163,8 @@
 
                 Organ = organ.transform;
                 // The light sits 0.25 m in from the organ, towards the aisle, whichever flank the
-                // organ is on.
-                organLight = Lamp(new Vector3(oWall - 0.25f * Mathf.Sign(oWall), 2.3f * arch, 1.15f),
+                // organ is on, and level with wherever along the aisle it ended up.
+                organLight = Lamp(new Vector3(oWall - 0.25f * Mathf.Sign(oWall), 2.3f * arch, oAt.z),
                                   new Color(0.6f, 0.75f, 1f), 3.5f, 0.25f);
                 OrganSrc = Snd.Source(organ.transform, "Organ", 4f, 30f);
                 OrganSrc.transform.localPosition = new Vector3(0f, 1.6f * arch, 0f);   // from the pipes, not the floor
@@ -168,7 +185,7 @@
             Root.AddComponent<ChapelFlicker>();
             Plugin.Log.LogInfo($"[Mariee] Chapel built at {altar} (aisle {len:0.0} m, " +
                 $"half-width {half:0.0} m, ceiling {ceiling:0.0} m, {skipped} props left out " +
-                $"for what stays in the room).");
+                $"for what stays in the room, {moved} moved off their spot).");
         }
 
         // ------------------------------------------------------------------ pieces
@@ -193,6 +210,35 @@
             return go;
         }
 
+        /// <summary>
+        /// Places a piece only where it is free: first at its own spot, then slid along the aisle
+        /// by +step, -step, +2 × step, -2 × step and so on, up to Slides steps either way. Slid
+        /// spots whose z falls outside minZ..maxZ are not tried. Gives null if no spot is free;
+        /// at is where the piece went, and moved goes up by one if it is not its own spot.
+        /// </summary>
+        private static GameObject PlaceNear(string part, Vector3 local, float yaw, float scale,
+                                            float step, float minZ, float maxZ,
+                                            ref int moved, out Vector3 at)
+        {
+            at = local;
+            for (int k = 0; k <= Slides * 2; k++)
+            {
+                // k = 0 is the spot itself, odd k slide down the aisle, even k back towards the altar
+                int n = (k + 1) / 2;
+                float dz = k % 2 == 1 ? n * step : -n * step;
+                Vector3 p = local + new Vector3(0f, 0f, dz);
+                if (k > 0 && (p.z < minZ || p.z > maxZ)) continue;
+                GameObject go = Place(part, p, yaw, scale, onlyIfFree: true);
+                if (go)
+                {
+                    at = p;
+                    if (k > 0) moved++;
+                    return go;
+                }
+            }
+            return null;
+        }
+
         /// Layers of the room's own solids. Enemies, players and props are filtered out in Count,
         /// so dropping something near the chapel does not block it off.
         private static int StaticMask
